The debug options live in static fields, so whatever a tester or a test switches on stays on for the rest of the run. There is no single way to find out which options currently differ from their starting values, and no way to put them all back short of setting each one by hand. A forgotten option can quietly distort a later play session or test. Code should be able to ask which options are currently changed, by name, and return every one to its starting value in one step. Starting values, existing getters and panel behaviour must stay as they are.

The state here is static on purpose: the constructor's summary says it is empty because the state is shared by every instance. That suits reading, since gameplay code can ask SROptions directly, but it also means nothing ever returns to its starting point on its own. Building another SROptions changes nothing, because no field is tied to the instance. Once a value has been set, it holds until somebody sets it again or the static state itself is reloaded.

The starting values exist only as field initialisers and in comments. The two score values begin at 0, the tuning value at 1.0f, and the ad size at 320 by 80, which the header does not mention. Nothing compares a current value with its starting value, so the question "is anything overridden right now?" has no answer in code. Somebody looking at a strange score or an unexpectedly unlocked stage has to go through every option and remember what it should be.

This matters because the options really do change the game. CtrlScore takes its initial score from GetStartScoreNum, CtrlTimer checks IsGameTimeLoopEnable, and the input classes check IsForceCorrect. SupportTests sets ForceLockStageOff to true through Current, and since that state is shared, any later test in the same process probably starts with it still on unless it is explicitly turned off.

Take a concrete case. Somebody sets the StartScoreNum entry to 500 and turns ForceLockStageOff on. Today GetStartScoreNum returns 500 from then on, and nothing reports that two options are changed. With the new members, GetActiveOverrides returns "ForceLockStageOff" and "StartScoreNum", in that order because it follows the order of declaration. After ResetOverrides, the list is empty, GetStartScoreNum returns 0 and the stage lock flag is false again.

For the numeric values I want the starting number written once and used three times: in the initialiser, in the comparison and in the reset. Repeating 320, 80 and 1.0f in three places invites a mismatch, where a changed default makes the options look overridden at startup or makes the reset restore a stale number. So each number gets a private constant beside its field, and the initialisers refer to it. The values are identical, so startup behaves as before. The flags need no constants: all of them start false, and a flag is active exactly when it is true.

I considered moving everything into a nested state object, so that a reset would be a single assignment of a fresh instance. It is tidy, but the header says the panel's setters write these fields, so the panel half of the class depends on the field names. Replacing the fields would force changes there for no gain to callers. Reflection over the private static fields is the other shortcut, but it would also sweep up unrelated static state such as the shared instance behind Current, and it would tie the reported names to private spelling. Thirteen explicit lines are dull but say precisely what is covered.

I also considered resetting through the panel's own properties instead of the fields. Those setters may well do more than store a value; the one for forced ad display probably has some visible effect, which would need checking. Running them all as part of a reset could trigger work that nobody asked for. The reset therefore only writes the stored values, and its comment says so. If an ad is already on screen when the reset runs, the flag goes back to false but the ad itself is not necessarily hidden, and a caller who needs that has to deal with it separately.

The new members are static, like the existing way of reading this state, so a test can call them without going through Current. I do not add a panel button here, because the entries belong to the panel half of the class, and a button there could simply call the same method. Whether an open panel redraws its entries after the fields change underneath it still has to be checked when such a button is added.

Comparing the tuning value needs some care. It is a float, and stepping it up and back down could leave it a rounding error away from 1.0. An exact comparison would report 1.0000001 as an override, which would puzzle the reader. Mathf.Approximately treats that as equal to 1.0 while still reporting 1.1. UnityEngine is already imported, so only the generic list needs a new using. The reset assigns the constant regardless, so the value ends at exactly 1.0 either way.

The ad width and height deserve to be in the list even though they probably matter only when the ad is forced to display. Setting the width to 300 and leaving the flag off is still a changed option, and hiding it would make the list and the reset disagree about what counts. They have no static getter, so they are reported as AdWidth and AdHeight. The other names follow the static getters without their Is, Get or Value prefix, which keeps ForceLockStageOff, StartScoreNum and TmpParam0 matching the panel entries of those names. The odd spelling in the writing-mode sound flag is kept, so that a search for the reported name finds the option.

Three existing comments need attention. The one on ValueTmpParam0 says it changes only through the TmpParam0 panel entry, which stops being true once a reset can change it. The one on GetStartScoreNum promises the value last set through the panel, which would be wrong after a reset and already says nothing about the time before any value is set. The header should mention the ad size and the two new operations. I also extend the constructor's summary, because creating a new instance is the first thing somebody might try in order to get a clean state, and it does not work.

A reset affects reads from then on, not values that were already copied out. CtrlScore has its own _score, so a round already started from 500 keeps that score, and the next read of GetStartScoreNum yields 0. That seems right for a debugging aid, as rewriting a live round would be a different and riskier feature. Options that are not stored in these fields are also untouched; ClearTutorial, which SupportTests sets on Current, is probably one of them.

A test should first reset and check that the list is empty, which gives the later steps a clean start. It should then set a flag and a number through Current, check the names and their order, reset, and check both the empty list and the getters. A case with the tuning value at 1.0000001 should stay out of the list, and one at 1.1 should appear as TmpParam0. Turning on every option and expecting an empty list after the reset is the most valuable check, since it catches an option that is reported but never restored. An option missing from both methods would slip past it, so the full list should be compared by name as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the static state behind the debug-panel properties, with static getters that let other
  * code read it without going through Current. The panel's setters write these fields and gameplay
- * code reads them back. Every flag starts false, the score values start at 0 and the tuning value
- * at 1.0.
+ * code reads them back. Every flag starts false, the score values start at 0, the tuning value at
+ * 1.0 and the ad size at 320 x 80. GetActiveOverrides names the values that differ from this
+ * starting state and ResetOverrides restores all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SRF;
 using DG.Tweening;
@@ -11,7 +13,8 @@
 public partial class SROptions
 {
 	/// <summary>
-	/// Empty because the state is static and shared by every instance.
+	/// Empty because the state is static and shared by every instance. A new instance therefore
+	/// does not bring back the starting values; ResetOverrides does.
 	/// </summary>
 	public SROptions ()
 	{
@@ -21,8 +24,10 @@
 
 	private static bool _isForceLockCategoryOff = false;
 	private static bool _isForceLockStageOff = false;
-	private static int _startScoreNum = 0;
-	private static int _startScore = 0;
+	private const int DefaultStartScoreNum = 0;
+	private const int DefaultStartScore = 0;
+	private static int _startScoreNum = DefaultStartScoreNum;
+	private static int _startScore = DefaultStartScore;
 
 	public static bool IsForceLockCategoryOff {
 		get {
@@ -37,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Returns the value last set through the StartScoreNum panel entry.
+	/// Returns the value last set through the StartScoreNum panel entry, or 0 when it has not
+	/// been set since startup or since the last ResetOverrides.
 	/// </summary>
 	public static int GetStartScoreNum ()
 	{
@@ -86,8 +92,10 @@
 	}
 
 
-	private static int _adWidth = 320;
-	private static int _adHeight = 80;
+	private const int DefaultAdWidth = 320;
+	private const int DefaultAdHeight = 80;
+	private static int _adWidth = DefaultAdWidth;
+	private static int _adHeight = DefaultAdHeight;
 	//広告の強制表示フラグ
 	private static bool _isAdForceDisplay = false;
 
@@ -107,10 +115,11 @@
 	}
 
 	//調整用変数
-	private static float _valueTmpParam0 = 1.0f;
+	private const float DefaultTmpParam0 = 1.0f;
+	private static float _valueTmpParam0 = DefaultTmpParam0;
 
 	/// <summary>
-	/// Starts at 1.0 and changes only through the TmpParam0 panel entry.
+	/// Starts at 1.0 and changes only through the TmpParam0 panel entry or ResetOverrides.
 	/// </summary>
 	public static float ValueTmpParam0 {
 		get {
@@ -119,4 +128,60 @@
 	}
 
 	#endregion
+
+	#region Active overrides
+
+	/// <summary>
+	/// Names the values that differ from their starting value, in order of declaration. A name is
+	/// that of the static getter without its Is, Get or Value prefix; the ad size has no getter
+	/// and appears as AdWidth and AdHeight. The list is empty when nothing is overridden.
+	/// </summary>
+	public static List<string> GetActiveOverrides ()
+	{
+		List<string> names = new List<string> ();
+		AddIfActive (names, "ForceLockCategoryOff", _isForceLockCategoryOff);
+		AddIfActive (names, "ForceLockStageOff", _isForceLockStageOff);
+		AddIfActive (names, "StartScoreNum", _startScoreNum != DefaultStartScoreNum);
+		AddIfActive (names, "StartScore", _startScore != DefaultStartScore);
+		AddIfActive (names, "QuestionEnWordShuffleDisable", _isQuestionEnWordShuffleDisable);
+		AddIfActive (names, "QuestionJpWordShuffleDisable", _isQuestionJpWordShuffleDisable);
+		AddIfActive (names, "GameTimeLoopEnable", _isGameTimeLoopEnable);
+		AddIfActive (names, "ForceCorrect", _isForceCorrect);
+		AddIfActive (names, "AdWidth", _adWidth != DefaultAdWidth);
+		AddIfActive (names, "AdHeight", _adHeight != DefaultAdHeight);
+		AddIfActive (names, "AdForceDisplay", _isAdForceDisplay);
+		AddIfActive (names, "SoundSePicthUpJpShotForWritingMode", _isSoundSePicthUpJpShotForWritingMode);
+		AddIfActive (names, "TmpParam0", !Mathf.Approximately (_valueTmpParam0, DefaultTmpParam0));
+		return names;
+	}
+
+	private static void AddIfActive (List<string> names, string name, bool isActive)
+	{
+		if (isActive) {
+			names.Add (name);
+		}
+	}
+
+	/// <summary>
+	/// Returns every value to its starting value. Only the stored values are written; the panel's
+	/// setters do not run.
+	/// </summary>
+	public static void ResetOverrides ()
+	{
+		_isForceLockCategoryOff = false;
+		_isForceLockStageOff = false;
+		_startScoreNum = DefaultStartScoreNum;
+		_startScore = DefaultStartScore;
+		_isQuestionEnWordShuffleDisable = false;
+		_isQuestionJpWordShuffleDisable = false;
+		_isGameTimeLoopEnable = false;
+		_isForceCorrect = false;
+		_adWidth = DefaultAdWidth;
+		_adHeight = DefaultAdHeight;
+		_isAdForceDisplay = false;
+		_isSoundSePicthUpJpShotForWritingMode = false;
+		_valueTmpParam0 = DefaultTmpParam0;
+	}
+
+	#endregion
 }
